NetDo picks an MSQL overload only by routine name and by how many slots are filled. When two overloads have the same number of parameters, the choice follows whatever order reflection returns, whatever types the caller actually sent. A value that the chosen overload cannot take fails the whole call, even when another overload would take it as it is. Nullable, enum and Guid parameters also fail for values a caller would reasonably send. NetDo should pick the overload whose parameter types best fit the values sent. When nothing fits, the caller should get a fault that says what was sent.

NetDo takes every method of MSQL.ISqlClient with the requested name. It keeps the ones for which all slots past their parameter count are null, sorts them by parameter count and takes the first. It then converts each slot with ConvertSlot and invokes the method. The types of the values in the slots play no part in the choice. Type enters only afterwards, when ConvertSlot tries to force each value into whatever type the chosen overload declares.

This breaks down in two situations. The first is two overloads of equal length. OrderBy is stable, so among equal lengths the winner is whichever method GetMethods lists first, and the framework does not promise any particular order. Take a routine with overloads Foo(int) and Foo(string), called with v1 = "42". Today this ends either in Foo(int) with 42 or in Foo(string) with "42", depending on reflection order. Called with v1 = "abc", it either reaches Foo(string) or throws a FormatException out of Convert.ChangeType. Which one happens also depends only on that order.

The second situation is a shorter overload that cannot take the values while a longer one could. The comment in NetDo describes Foo(a, b) beating Foo(a, b, c) whenever v3 is null. Suppose Foo(a, b) takes two ints and Foo(a, b, c) takes three strings, and the caller sends "x", "y" and nothing else. Today Foo(a, b) wins, ChangeType("x", int) throws, and the call fails. Nothing ever looks at the overload that would have worked.

ConvertSlot also has blind spots. It relies on Convert.ChangeType alone. A string sent for an int? parameter goes to Nullable<int>, which ChangeType cannot produce, so it throws InvalidCastException. An int or a member name sent for an enum parameter fails the same way, because the IConvertible path does not know specific enum types. A Guid sent as text fails because Guid is not IConvertible. All of these throw out of NetDo before the routine runs, with no hint of which slot caused it. Probably the client sees only a generic fault.

I want conversion to be a test rather than a step that can only succeed or blow up. ConvertSlot becomes TryConvertSlot. It returns false instead of throwing when a value cannot be converted, and it reports a cost describing how loosely the value fits. A value that already fits, or a null for a reference or nullable type, costs 0. A null for a non-nullable value type costs 1, because reflection turns it into the default value, which is a weaker match than a real null reference. A converted scalar costs 2. An array that needs rebuilding costs 1 plus the sum over its elements, and one element that cannot convert rejects the whole array. TryConvertSlots adds these up over an overload's parameters, or gives up on the first failure. Out parameters add nothing, because whatever comes in for them is ignored.

Selection then keeps the old shortest-first rule but lets type veto a candidate. The candidates are ordered by length and then by their signature text with ordinal comparison, so ties no longer depend on reflection order. The loop walks them in that order and keeps the cheapest candidate that converts. Once one length has produced a match, it stops at the first longer candidate. A longer overload is therefore reached only when no shorter one can take the values, and the documented behaviour for a null meant as a trailing argument stays as it is. Among equal costs the earlier candidate wins, because the comparison is strict.

I considered an alternative the code seems to invite. NetDo could keep choosing by count and catch a conversion failure, then move on to the next candidate. That handles the "abc" case but not the "42" case, where both overloads convert and the point is to prefer the exact one. It would also mean converting the same values repeatedly inside exception handlers. Scoring covers both cases in one pass. The conversions done while scoring are kept and become the args array that is invoked, so nothing is converted twice.

For the new conversions, the nullable case unwraps to the underlying type and converts to that. Reflection accepts a boxed int for an int? parameter. Enums take a member name, matched case-insensitively through Enum.Parse, or a numeric value through Enum.ToObject. Guid takes text through Guid.Parse. Everything else still goes through Convert.ChangeType with the invariant culture, so "1.5" still means 1.5. The catch covers InvalidCastException, FormatException, OverflowException and ArgumentException. ArgumentException is what Enum.Parse throws for an unknown name and what Enum.ToObject throws for a non-integral value, so all four really mean the value cannot convert and should rule the overload out. Other exceptions are not caught.

The error reporting changes to match. An unknown routine name keeps its exact fault text, "Unknown MSQL routine '...'". When the name exists but no overload accepts the values, the caller now gets a FaultException listing the slot types up to the last filled one, with "null" for gaps, followed by the candidate signatures. For v1 = "abc" against only Foo(int), that reads "No overload of MSQL routine 'Foo' accepts (String); candidates: Void Foo(Int32)." A small DescribeSlots helper builds the slot part. This replaces the raw conversion exception that escapes today, and it is a difference callers will notice.

Several things stay as they were. The ref/out copy-back loop still walks the chosen method's parameters and writes args back into the slots. Slots holding by-value arguments still return what the caller sent. The trace lines still bracket the call. An exception thrown by the MSQL routine itself still comes out of method.Invoke as before. The comments that no longer hold need mending: the file header's account of how NetDo picks, the Foo(a, b) example, the Czech comment on selection, the NetDo summary, and the ConvertSlot remark that an unsupported value throws before the routine runs.

I want to check the edge cases. A call with no values at all still prefers a parameterless overload, since it comes first by length and costs 0. Foo(int) and Foo(string) with v1 null: the string version costs 0 and the int version costs 1, so Foo(string) wins, whereas today it is arbitrary. Nested arrays recurse as before. Multi-dimensional arrays still go through Array.GetValue(int), which behaves as it did. The new local in the scalar path is named so that it does not clash with the array block's target variable, since C# forbids shadowing within one method body.

Tests should pin down the cases that decide the behaviour. Equal-length overloads should resolve by fit, "42" to a string parameter and 42 to an int parameter. A shorter overload that cannot convert should give way to a longer one. A null should prefer a reference parameter over a value one. Strings and numbers should reach nullable and enum parameters, and text should reach a Guid parameter. The fault text should appear when nothing fits, and an unknown name should still produce the old fault. These need to run through the hosted service with the known-types behaviour applied on both ends, as the existing fixture does. Otherwise string[] and object[] slots would not survive serialization.

@@ -1,8 +1,9 @@
 /*
  * Implements every operation of the combined server contract, mostly by delegating. NetDo reflects
- * over the MSQL client interface to pick an overload by name and by how many of its sixteen object
- * slots are filled. It then converts the slot values to the parameter types, invokes the shared
- * client and copies ref/out results back. The VZP B2B methods first store the caller's database id
+ * over the MSQL client interface to pick an overload by name, by how many of its sixteen object
+ * slots are filled and by whether the slot values convert to its parameter types, preferring the
+ * closest fit. It then invokes the shared client with the converted values and copies ref/out
+ * results back. The VZP B2B methods first store the caller's database id
  * in the thread's AisDbId slot, then build a ClientContext whose server settings are deserialized
  * from LocalPersistor. eMessage calls clear that slot first, and NetDoKnownTypesAttribute swaps
  * NetDo's serializer behavior so string[] and object[] can travel in its object slots.
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Zavolá metodu klienta MSQL jménem <paramref name="routine"/>; její parametry bere po řadě ze slotů v1..v16,
-        /// parametry ref/out do slotů vrací.
+        /// parametry ref/out do slotů vrací. Mezi přetíženími stejné délky vybere to, jehož typům hodnoty ve slotech
+        /// odpovídají nejlépe; delší přetížení jen tehdy, když hodnoty žádné kratší nepřijme.
         /// </summary>
         public object NetDo(string routine, ref object v1, ref object v2, ref object v3, ref object v4, ref object v5, ref object v6, ref object v7, ref object v8, ref object v9, ref object v10, ref object v11, ref object v12, ref object v13, ref object v14, ref object v15, ref object v16)
         {
@@ -74,29 +76,54 @@
             // just this opening line.
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+NetDo|{DateTime.Now:o}|{routine}");
             // For example, with overloads Foo(a, b) and Foo(a, b, c), a call with v1 and v2 set
-            // and v3..v16 null matches both, and the two-parameter one wins. A null meant as the
-            // third argument therefore also picks Foo(a, b); only a non-null v3 reaches Foo(a, b,
-            // c).
+            // and v3..v16 null matches both, and the two-parameter one wins as long as v1 and v2
+            // convert to its parameter types. A null meant as the third argument therefore also
+            // picks Foo(a, b); Foo(a, b, c) is reached by a non-null v3, or when Foo(a, b) cannot
+            // take v1 or v2 and Foo(a, b, c) can. Between overloads of the same length the one
+            // needing the fewest conversions wins, so Foo(int) and Foo(string) given "42" pick
+            // Foo(string), and given 42 pick Foo(int).
             object[] slots = { v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, v11, v12, v13, v14, v15, v16 };
-            // Z přetížení to nejkratší, za jehož parametry zbývají jen prázdné sloty.
-            MethodInfo method = typeof(MSQL.ISqlClient).GetMethods()
+            // Přetížení, za jejichž parametry zbývají jen prázdné sloty, od nejkratšího; při shodě rozhoduje
+            // signatura, ne pořadí z reflexe.
+            MethodInfo[] candidates = typeof(MSQL.ISqlClient).GetMethods()
                 .Where(m => m.Name == routine && slots.Skip(m.GetParameters().Length).All(s => s == null))
                 .OrderBy(m => m.GetParameters().Length)
-                .FirstOrDefault();
+                .ThenBy(m => m.ToString(), StringComparer.Ordinal)
+                .ToArray();
             // No overload of that name fits the filled slots, so the client gets a SOAP fault
             // instead of a reflection error.
+            if (candidates.Length == 0)
+            {
+                throw new FaultException($"Unknown MSQL routine '{routine}'.");
+            }
+            MethodInfo method = null;
+            object[] args = null;
+            int bestCost = int.MaxValue;
+            foreach (MethodInfo candidate in candidates)
+            {
+                // A longer overload is considered only when no shorter one takes the values.
+                if (method != null && candidate.GetParameters().Length > method.GetParameters().Length)
+                {
+                    break;
+                }
+                // Each argument is converted to its declared type; slots beyond the candidate's
+                // parameter count are ignored. On equal cost the earlier candidate stays.
+                object[] candidateArgs;
+                int cost;
+                if (TryConvertSlots(slots, candidate.GetParameters(), out candidateArgs, out cost) && cost < bestCost)
+                {
+                    method = candidate;
+                    args = candidateArgs;
+                    bestCost = cost;
+                }
+            }
+            // The name exists but no overload takes the values, so the client learns which types
+            // it sent instead of getting a conversion error.
             if (method == null)
             {
-                throw new FaultException($"Unknown MSQL routine '{routine}'.");
+                throw new FaultException($"No overload of MSQL routine '{routine}' accepts ({DescribeSlots(slots)}); candidates: {string.Join("; ", candidates.Select(m => m.ToString()))}.");
             }
             ParameterInfo[] parameters = method.GetParameters();
-            object[] args = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                // Each argument is converted to its declared type; slots beyond the chosen
-                // overload's parameter count are ignored.
-                args[i] = ConvertSlot(slots[i], parameters[i].ParameterType);
-            }
             // Reflection writes ref/out results back into the args array, which the next loop
             // reads.
             object result = method.Invoke(sqlClient, args);
@@ -118,9 +145,33 @@
         }
 
         /// <summary>
-        /// Makes a slot value fit a parameter type, recursing into arrays element by element.
-        /// </summary>
-        private static object ConvertSlot(object value, Type type)
+        /// Converts the slots in front of an overload's parameters and adds up how loosely each value
+        /// fits; false when any of them cannot be converted, so the overload is passed over.
+        /// </summary>
+        private static bool TryConvertSlots(object[] slots, ParameterInfo[] parameters, out object[] args, out int cost)
+        {
+            args = new object[parameters.Length];
+            cost = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                int slotCost;
+                if (!TryConvertSlot(slots[i], parameters[i].ParameterType, out args[i], out slotCost))
+                {
+                    args = null;
+                    return false;
+                }
+                // An out parameter ignores what comes in, so its slot says nothing about the fit.
+                cost += parameters[i].IsOut ? 0 : slotCost;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a slot value fit a parameter type, recursing into arrays element by element. The cost
+        /// is 0 for a value that already fits or a null reference, 1 for a null taking a value type's
+        /// default, 2 for each converted value and, for arrays, 1 plus the sum over their elements.
+        /// </summary>
+        private static bool TryConvertSlot(object value, Type type, out object result, out int cost)
         {
             // For ref/out parameters the value must match the underlying type, not the by-ref
             // type.
@@ -128,10 +179,18 @@
             {
                 type = type.GetElementType();
             }
-            // Null and values that already fit are passed on untouched.
-            if (value == null || type.IsInstanceOfType(value))
-            {
-                return value;
+            result = value;
+            cost = 0;
+            // Null and values that already fit are passed on untouched; a null for a value type
+            // becomes its default through reflection, a looser fit than a null reference.
+            if (value == null)
+            {
+                cost = type.IsValueType && Nullable.GetUnderlyingType(type) == null ? 1 : 0;
+                return true;
+            }
+            if (type.IsInstanceOfType(value))
+            {
+                return true;
             }
             // For example, an object[] holding "a" and "b" becomes a new string[] of length 2,
             // each element converted by this same method.
@@ -139,15 +198,66 @@
             {
                 Array source = (Array)value;
                 Array target = Array.CreateInstance(type.GetElementType(), source.Length);
+                cost = 1;
                 for (int i = 0; i < source.Length; i++)
                 {
-                    target.SetValue(ConvertSlot(source.GetValue(i), type.GetElementType()), i);
-                }
-                return target;
-            }
-            // Invariant culture makes "1.5" parse as 1.5 whatever the server's culture; a value
-            // without a supported conversion throws here, before the MSQL routine runs.
-            return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+                    object element;
+                    int elementCost;
+                    if (!TryConvertSlot(source.GetValue(i), type.GetElementType(), out element, out elementCost))
+                    {
+                        result = null;
+                        cost = 0;
+                        return false;
+                    }
+                    target.SetValue(element, i);
+                    cost += elementCost;
+                }
+                result = target;
+                return true;
+            }
+            // A nullable parameter takes a converted value of its underlying type.
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (underlying.IsEnum)
+                {
+                    // An enum takes its member name, in any case, or its numeric value.
+                    string name = value as string;
+                    result = name != null ? Enum.Parse(underlying, name, true) : Enum.ToObject(underlying, value);
+                }
+                else if (underlying == typeof(Guid) && value is string)
+                {
+                    result = Guid.Parse((string)value);
+                }
+                else
+                {
+                    // Invariant culture makes "1.5" parse as 1.5 whatever the server's culture.
+                    result = Convert.ChangeType(value, underlying, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                // A value without a supported conversion rules the overload out instead of failing
+                // the call; NetDo faults only when no overload is left.
+                result = null;
+                return false;
+            }
+            cost = 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the types of the filled slots up to the last non-empty one, "null" for an empty
+        /// slot in between, for the fault NetDo raises when no overload fits.
+        /// </summary>
+        private static string DescribeSlots(object[] slots)
+        {
+            int used = slots.Length;
+            while (used > 0 && slots[used - 1] == null)
+            {
+                used--;
+            }
+            return string.Join(", ", slots.Take(used).Select(s => s == null ? "null" : s.GetType().Name));
         }
 
         /// <summary>
